The hub tests only ever open one client connection, so they never show that profile and layer switches, dial events and connection-state changes reach other open windows. They also never check that a change made by one client is what a second client reads back. That second-client case is how the tray, the settings window and any other front end share the hub. The hub could quietly answer only the caller and every test would still pass. The tests should cover a second, independent client: that it gets every broadcast and sees every change another client makes.

Today the fixture starts the hub server on a random loopback port and builds exactly one `HubConnection`, stored in `_client`. Every test except `DialEventAndConnectionStateReachClients` invokes through it, and `Receive` only listens on it. For `SetActiveProfileSwitchesAndNotifies` and `SetActiveLayerSwitchesAndNotifies`, that means the test proves the caller gets `OnProfileChanged` or `OnLayerChanged`. It says nothing about anyone else. A hub that sent to `Clients.Caller` instead of all clients would pass unchanged.

The same blind spot covers the read-back paths. `UpdateActionConfigSavesAndIgnoresMalformedConfig` checks the result by building a fresh `ProfileManager` over the folder. That proves the file on disk changed, but not that another connected client sees the new action through `GetProfiles`. `SettingsAreReadAndChanged` reads back through the same connection that wrote. `DialEventAndConnectionStateReachClients` says "clients" in its name but only ever has one client listening.

The real usage has several windows attached to one hub at once, so the missing case is a second connection. I want that second client in the fixture itself rather than built inside a few tests. Then every test runs with two live connections, and the new tests can just refer to it. I'll call it `_observer`, next to `_client`, initialised with `null!` like the other fields.

Building the connection is currently two lines inline in `InitializeAsync`: a `HubConnectionBuilder` with the server's first URL plus "/hub", then `StartAsync`. Copying that for a second client would duplicate the URL logic, so I'll move it into a small private `Connect` helper that builds, starts and returns a connection. `InitializeAsync` then reads `_client = await Connect(); _observer = await Connect();`. It has to run after `_server` is assigned because it reads `_server.Urls`, and it does, since the calls replace the original ones in the same position.

`DisposeAsync` must also dispose the observer. I'll dispose it before `_client` and before the server, so both connections close while the server is still up. That avoids reconnect or close noise against a stopped server.

`Receive(string method)` is used by the existing tests and must keep working as is. I'll add a static overload, `Receive(HubConnection connection, string method)`, that does the same `TaskCompletionSource` plus `On<JsonElement>` plus ten-second `WaitAsync`, but on the given connection. The old overload then forwards to it with `_client`. It is static because it touches no instance state, and the existing one-argument call sites compile against the same signature.

I considered parameterising the existing tests to run against both clients, for example with a theory over which connection invokes. That would rewrite their assertions and blur what each test pins down. The brief for a test file is to add or sharpen, not loosen. Separate facts with the observer made explicit are clearer and leave the current checks intact.

The new tests, one at a time. After `SetActiveProfileSwitchesAndNotifies` I'll add a test that listens for `OnProfileChanged` on both connections, invokes `SetActiveProfile` with "Work" from `_client`, and asserts both payloads carry "Work". A second test checks that once `_client` switches to "Work", `GetActiveProfile` called through `_observer` returns "Work" as its `profile`. I'll deliberately not assert `layerIndex` after a profile switch. Whether the manager resets or clamps the layer is `ProfileManager` behaviour I haven't pinned here, and "Work" has only one layer anyway.

After the layer test, the mirror case: both connections listen for `OnLayerChanged`, `_client` invokes `SetActiveLayer` with 1, and both payloads must have `layerIndex` 1. Right now, with one listener, a hub that answered only the caller returns 1 to `_client` and the test passes. With the new case, the observer's `Receive` times out after ten seconds and the test fails. That is exactly the regression I want caught.

After the action-config test I'll add one where `_client` sets layer 1's click of "Default" to type "playPause". Then `_observer` calls `GetProfiles`, picks the "Default" entry and reads `layers[1].click.type`. Today that click is shown as JSON null in `GetProfilesListsProfilesWithLayers`. After the update the observer should read the string "playPause". That goes through the hub's serialisation rather than a fresh manager, which is what a second window actually does.

After the settings test, the symmetric read: `_client` calls `UpdateSettings` with `safeMode = true` and `holdThresholdMs = 650`, and `_observer` calls `GetSettings`. It must see `safeMode` true and 650. I pick 650 rather than the existing test's 800 so the two tests cannot be confused with each other. Each test builds its own temporary folder, so the values never leak between them anyway.

Finally, at the end of the file, a broadcast test modelled on `DialEventAndConnectionStateReachClients`, but with listeners on both connections. It resolves `IHubContext<DialInHub>` from `_server.Services` exactly as the existing test does. It then sends a rotate with `degrees = -3.0` and a connection state of `false`. The caller must see -3.0, and the observer must see type "rotate" and `isConnected` false. Using a negative rotation and a disconnected state also covers values the existing test leaves out: it only sends 6.0 and true. With one client, a sign bug or a dropped `false` would go unnoticed.

One edge case is handler accumulation. `Receive` registers an `On` handler each time it is called, and some tests call it twice on the same connection for different methods. That was already the case in the existing broadcast test and is harmless. Each handler only completes its own `TaskCompletionSource` with `TrySetResult`, so a second message cannot throw. Another is ordering. Every `Receive` is set up before the triggering invoke, so a fast broadcast cannot arrive before its handler exists, and the ten-second `WaitAsync` still bounds a missing message. Having two live connections during the existing single-client tests changes nothing for them. `GetProfiles`, `GetActiveProfile` and the rest read shared manager state, and broadcasts to an extra idle listener have no effect on `_client`.

@@ -19,6 +19,7 @@
     private SettingsManager _settings = null!;
     private WebApplication _server = null!;
     private HubConnection _client = null!;
+    private HubConnection _observer = null!;
 
     public async Task InitializeAsync()
     {
@@ -29,20 +30,30 @@
         DialInHub.SetServices(_profiles, new HapticEngine(_dial), _settings);
 
         _server = await HubServer.StartAsync("http://127.0.0.1:0");
-        _client = new HubConnectionBuilder().WithUrl(_server.Urls.First() + "/hub").Build();
-        await _client.StartAsync();
+        _client = await Connect();
+        _observer = await Connect();
+    }
+
+    private async Task<HubConnection> Connect()
+    {
+        var connection = new HubConnectionBuilder().WithUrl(_server.Urls.First() + "/hub").Build();
+        await connection.StartAsync();
+        return connection;
     }
 
     public async Task DisposeAsync()
     {
+        await _observer.DisposeAsync();
         await _client.DisposeAsync();
         await _server.DisposeAsync();
     }
 
-    private Task<JsonElement> Receive(string method)
+    private Task<JsonElement> Receive(string method) => Receive(_client, method);
+
+    private static Task<JsonElement> Receive(HubConnection connection, string method)
     {
         var received = new TaskCompletionSource<JsonElement>();
-        _client.On<JsonElement>(method, e => received.TrySetResult(e));
+        connection.On<JsonElement>(method, e => received.TrySetResult(e));
         return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
@@ -79,6 +90,27 @@
     }
 
     [Fact]
+    public async Task SetActiveProfileNotifiesEveryConnectedClient()
+    {
+        var callerSaw = Receive("OnProfileChanged");
+        var observerSaw = Receive(_observer, "OnProfileChanged");
+
+        await _client.InvokeAsync("SetActiveProfile", "Work");
+
+        Assert.Equal("Work", (await callerSaw).GetProperty("profile").GetString());
+        Assert.Equal("Work", (await observerSaw).GetProperty("profile").GetString());
+    }
+
+    [Fact]
+    public async Task ActiveProfileChangeIsVisibleToOtherClients()
+    {
+        await _client.InvokeAsync("SetActiveProfile", "Work");
+
+        var active = await _observer.InvokeAsync<JsonElement>("GetActiveProfile");
+        Assert.Equal("Work", active.GetProperty("profile").GetString());
+    }
+
+    [Fact]
     public async Task SetActiveLayerSwitchesAndNotifies()
     {
         var changed = Receive("OnLayerChanged");
@@ -90,12 +122,34 @@
     }
 
     [Fact]
+    public async Task SetActiveLayerNotifiesEveryConnectedClient()
+    {
+        var callerSaw = Receive("OnLayerChanged");
+        var observerSaw = Receive(_observer, "OnLayerChanged");
+
+        await _client.InvokeAsync("SetActiveLayer", 1);
+
+        Assert.Equal(1, (await callerSaw).GetProperty("layerIndex").GetInt32());
+        Assert.Equal(1, (await observerSaw).GetProperty("layerIndex").GetInt32());
+    }
+
+    [Fact]
     public async Task UpdateActionConfigSavesAndIgnoresMalformedConfig()
     {
         await _client.InvokeAsync("UpdateActionConfig", "Default", 1, "click", new { type = "playPause" });
         await _client.InvokeAsync("UpdateActionConfig", "Default", 1, "click", new { type = 5 });
 
         Assert.Equal("playPause", new ProfileManager(_folder).Profiles["Default"].Layers[1].Click?.Type);
+    }
+
+    [Fact]
+    public async Task ActionConfigChangeIsVisibleToOtherClients()
+    {
+        await _client.InvokeAsync("UpdateActionConfig", "Default", 1, "click", new { type = "playPause" });
+
+        var profiles = await _observer.InvokeAsync<JsonElement>("GetProfiles");
+        var main = profiles.EnumerateArray().Single(p => p.GetProperty("name").GetString() == "Default");
+        Assert.Equal("playPause", main.GetProperty("layers")[1].GetProperty("click").GetProperty("type").GetString());
     }
 
     [Fact]
@@ -110,6 +164,16 @@
     }
 
     [Fact]
+    public async Task SettingsChangeIsVisibleToOtherClients()
+    {
+        await _client.InvokeAsync("UpdateSettings", new { safeMode = true, holdThresholdMs = 650 });
+
+        var settings = await _observer.InvokeAsync<JsonElement>("GetSettings");
+        Assert.True(settings.GetProperty("safeMode").GetBoolean());
+        Assert.Equal(650, settings.GetProperty("holdThresholdMs").GetInt32());
+    }
+
+    [Fact]
     public async Task TestHapticPlaysPatternOnDial()
     {
         await _client.InvokeAsync("TestHaptic", "click");
@@ -130,4 +194,20 @@
         Assert.Equal(6.0, (await dialEvent).GetProperty("degrees").GetDouble());
         Assert.True((await connection).GetProperty("isConnected").GetBoolean());
     }
+
+    [Fact]
+    public async Task DialEventAndConnectionStateReachEveryConnectedClient()
+    {
+        var hub = _server.Services.GetRequiredService<IHubContext<DialInHub>>();
+        var callerEvent = Receive("OnDialEvent");
+        var observerEvent = Receive(_observer, "OnDialEvent");
+        var observerConnection = Receive(_observer, "OnConnectionStateChanged");
+
+        await DialInHub.BroadcastDialEvent(hub, new { type = "rotate", degrees = -3.0 });
+        await DialInHub.BroadcastConnectionState(hub, false);
+
+        Assert.Equal(-3.0, (await callerEvent).GetProperty("degrees").GetDouble());
+        Assert.Equal("rotate", (await observerEvent).GetProperty("type").GetString());
+        Assert.False((await observerConnection).GetProperty("isConnected").GetBoolean());
+    }
 }
